The locker label settings are read from file once, when the view model is created, and saving writes whatever is held at that moment. Anyone who changes an option or the maximum parcel dimensions and then thinks better of it has no way back to the saved state on that page.

Let the user return to the saved settings without saving: either everything, or just the maximum parcel dimensions with the other unsaved choices kept. The dimensions-only action should be available only after the dimensions dialog has been opened since the last restore or save. Opening, editing and saving must work as they do today.

The constructor is where the settings come in: it assigns Ustawienia from ZPliku, and that object is then what the page works on. PrzedZapisem goes the other way, hands the same object to DoPliku and returns true. Between those two points the view model gives the user only forward movement. Whatever has been altered in memory either goes to the file at the next save or has to be put back by hand, value by value.

The dimensions dialog makes this more pressing. PokazOknoUstawienMaksymalnychWymiarowPaczkiExecute passes Ustawienia.MaksymalneWymiaryGabarytow itself to the dialog's view model, and the comment there says it is the current object rather than a copy. CzyZapisany guards only the assignment back. If the dialog writes directly into the object it was given, closing it without accepting still leaves the altered values in the settings. Whether it does so has to be checked in that dialog's view model, but a way back is useful in either case, because an accepted set of dimensions can be regretted too.

I considered keeping the previous dimensions object in a field before showing the dialog and putting it back on request. That fails in exactly the doubtful case: if the dialog edits the object in place, the remembered reference points at the edited values. A copy would need knowledge of every member of the dimensions type, and it would silently go stale when a member is added. The file already holds the state the user wants, and the constructor already knows how to read it, so reading again is the simplest reliable source. I move that read into a small private method and use it for both the initial load and the restores, so they cannot drift apart.

There are two natural scopes. Restoring everything replaces Ustawienia through its property, as the constructor does, which is the path that announces the change to bound controls. Restoring only the dimensions takes MaksymalneWymiaryGabarytow from a freshly read settings object and assigns it to the current one, leaving every other unsaved choice alone. The second matters because the dimensions sit behind their own dialog, and a mistake there should not cost the user the options already set on the page.

Take saved settings with MaksymalnaWagaPrzesylki at 25 and RozpoznanieTypuPaczkiZRozmiaru false. The user turns the option to true, opens the dialog, enters 20 and accepts. With the present code the settings hold 20 and true, and a save writes both. With the new code, restoring the dimensions gives 25 and true, while restoring everything gives 25 and false. Neither touches the file, so a later PrzedZapisem writes whichever state the user settled on.

The dimensions-only command needs a condition, otherwise it invites a pointless read. I use a flag that becomes true just before ShowWindow, whatever CzyZapisany says afterwards, because the live object is handed over even when the user cancels. Setting it before the window opens also covers a dialog that throws after changing something. The flag goes back to false after either restore and after DoPliku has returned. If DoPliku throws, it stays true, which is right, since nothing is known to have been saved. It means the dialog has been opened, not that a value really differs, so opening and closing it with no edit enables a harmless restore.

The flag's setter raises a change notification for the command. The command properties return a new RelayCommand on each read, so announcing the property makes a bound button fetch a new command and ask again whether it may run. The full restore stays always enabled, as I have no reliable signal here for changes made to individual options on the settings object.

One assumption deserves checking: ZPliku probably deserializes a new object on every call. If an implementation cached and returned the same instance, a restore would hand back the already altered values. For a file that does not exist yet, I expect the same result the constructor gets today, most likely defaults. The view also needs buttons bound to the two commands, which belongs with the view itself.

Existing tests construct the view model with the storage and window services, run the dialog, expect the weight to stay the same and expect PrzedZapisem to return true; none of that changes. New tests should use storage that returns a separate object per read and pin down three things: a dimensions restore brings back the weight but keeps the option, a full restore brings back both, and the dimensions command is unavailable at first, available after a cancelled dialog, and unavailable again after a restore or a save.

@@ -3,7 +3,8 @@
  * command opens a dialog for the maximum parcel dimensions per size class. The command passes the
  * live MaksymalneWymiaryGabarytow object to that dialog. It assigns the dialog's Ustawienia back
  * only when CzyZapisany is true after ShowWindow. The injected services are stored without null
- * checks.
+ * checks. Two further commands read the file again without saving: one brings back all saved
+ * settings, the other only the maximum parcel dimensions.
  */
 using DevExpress.Mvvm.UI;
 using DorvaTor.Model.Etykietator.USTAWIENIA.PRZEWOZNIKA.INPOST_SHIPX;
@@ -21,6 +22,7 @@
     {
         IBazaUstawienPlikowych _bazaPlikowa;
         IWindowService _windowService;
+        bool _czyWymiaryDoPrzywrocenia;
         public UstawieniaInpostPaczkomatyEtykietatorViewModel(IBazaUstawienPlikowych bazaPlikowa, IWindowService windowService)
         {
             // No null checks here; a null storage service fails on the load that follows.
@@ -29,7 +31,7 @@
 
             // Set through the property so the change notifications for the settings and the
             // command are raised.
-            Ustawienia = _bazaPlikowa.ZPliku<UstawieniaInpostPaczkomatyEtykietator>(UstawieniaInpostPaczkomatyEtykietator.NAZWA_PLIKU);
+            Ustawienia = WczytajZapisaneUstawienia();
         }
         UstawieniaInpostPaczkomatyEtykietator _ustawienia;
         public UstawieniaInpostPaczkomatyEtykietator Ustawienia
@@ -46,6 +48,30 @@
             }
         }
 
+
+        /// <summary>
+        /// True from opening the dimensions dialog until the next restore or save.
+        /// </summary>
+        bool CzyWymiaryDoPrzywrocenia
+        {
+            get { return _czyWymiaryDoPrzywrocenia; }
+            set
+            {
+                if (_czyWymiaryDoPrzywrocenia == value) return;
+                _czyWymiaryDoPrzywrocenia = value;
+                RaisePropertyChanged(() => PrzywrocZapisaneWymiaryPaczki);
+            }
+        }
+
+        public ICommand PrzywrocZapisaneUstawienia
+        {
+            get { return new RelayCommand(PrzywrocZapisaneUstawieniaExecute, CanPrzywrocZapisaneUstawieniaExecute); }
+        }
+
+        public ICommand PrzywrocZapisaneWymiaryPaczki
+        {
+            get { return new RelayCommand(PrzywrocZapisaneWymiaryPaczkiExecute, CanPrzywrocZapisaneWymiaryPaczkiExecute); }
+        }
 
         public ICommand PokazOknoUstawienMaksymalnychWymiarowPaczki
         {
@@ -68,10 +94,41 @@
         {
             // The dialog receives the current object rather than a copy.
             var vm = new UstawieniaDefinicjeMaksymalnychWymiarowPaczkiPaczkomatViewModel(Ustawienia.MaksymalneWymiaryGabarytow);
+            // Set even if the user cancels, because the dialog works with the current object.
+            CzyWymiaryDoPrzywrocenia = true;
             _windowService.ShowWindow(vm, "Definicja maksymalnych wymiarow paczki paczkomat");
             if (vm.CzyZapisany) //zapisane maja ustawienie czy zapisane, to by nie nadpisywalo instancji ustawien
                 Ustawienia.MaksymalneWymiaryGabarytow = vm.Ustawienia;
         }
+
+        public bool CanPrzywrocZapisaneUstawieniaExecute()
+        {
+            return true;
+        }
+
+        public void PrzywrocZapisaneUstawieniaExecute()
+        {
+            Ustawienia = WczytajZapisaneUstawienia();
+            CzyWymiaryDoPrzywrocenia = false;
+        }
+
+        public bool CanPrzywrocZapisaneWymiaryPaczkiExecute()
+        {
+            return CzyWymiaryDoPrzywrocenia;
+        }
+
+        public void PrzywrocZapisaneWymiaryPaczkiExecute()
+        {
+            // Only the dimensions are replaced; other unsaved settings stay as they are.
+            Ustawienia.MaksymalneWymiaryGabarytow = WczytajZapisaneUstawienia().MaksymalneWymiaryGabarytow;
+            CzyWymiaryDoPrzywrocenia = false;
+        }
+
+        UstawieniaInpostPaczkomatyEtykietator WczytajZapisaneUstawienia()
+        {
+            return _bazaPlikowa.ZPliku<UstawieniaInpostPaczkomatyEtykietator>(UstawieniaInpostPaczkomatyEtykietator.NAZWA_PLIKU);
+        }
+
         /// <summary>
         /// Writes Ustawienia to file and always returns true, so nothing in this view blocks
         /// saving.
@@ -79,6 +136,7 @@
         public override bool PrzedZapisem()
         {
             _bazaPlikowa.DoPliku(Ustawienia);
+            CzyWymiaryDoPrzywrocenia = false;
             return true;
         }
     }
